The restart test proves that a chart opened after the previous one died gets its queued message, but says nothing about the culture that chart runs in. A link that kept the culture of the first start would go unnoticed, and users would see a reopened chart in the wrong formats. The restart case should also verify that the reopened chart follows the culture in force when it is opened.

The restart test opens a new chart after the old one is gone and asserts only that OpenChart returns true. What follows looks at the message that arrives. Each chart start also records a line beginning with "culture ", as the header comment says, yet these lines do nothing with it for the second start. The first chart runs under de-DE, so a link that reads the culture once and reuses it behaves the same as a correct one as far as this test can tell.

The restart test is the right place for the check, because it already has a second start to look at. A separate test would have to end the shared chart and wait for the link to notice all over again. I open the restarted chart under fr-FR, a value that differs from the first start, since reusing de-DE would prove nothing. The culture belongs to the test thread, so I save it, set fr-FR only around the OpenChart call and restore it in a finally. The result goes into a local and is asserted afterwards, so the requirement that the chart opens stays in place.

Take a link that holds on to its first culture. The restart records "culture de-DE", and the present lines accept it because OpenChart still returns true. With the new check the same line is compared with "culture fr-FR" and the test fails, showing both texts. A link that reads the culture at each opening records "culture fr-FR" and passes. If the restart recorded no culture line at all, the present lines would not notice that either, while the new non-empty assertion does.

The shared record also holds culture lines from earlier starts, so I count them before opening and look only past that count. The helper may ask for the chart more than once if no start appears, so more than one new line is conceivable. For that reason I require at least one new line and demand that every one says fr-FR, rather than insisting on exactly one. Timing matters as well: OpenChart returns once a new pid line appears, and the chart writes its culture ahead of its pid, so the line can be read straight away without another wait.

Tests that run after this one will talk to a chart started under fr-FR instead of whatever culture the test thread had before. They probably do not care, since they compare message contents and not the chart's own formatting, but that is worth checking on a full run. The queued update keeps its name "After restart" and is still queued before the new chart connects. The header comment gains a sentence about the second culture, so that a reader who finds two different culture lines in the record knows why.

@@ -5,6 +5,8 @@
  * JSON object per line. Lines starting with "pid " mark each chart start and "culture " its
  * culture, and the helpers count starts and messages by these prefixes. All tests share one
  * service and chart, so each compares only the messages past a count taken before it sends.
+ * The restart test opens its chart under fr-FR, not the de-DE of the first start, so a culture
+ * kept from that start would show.
  */
 using System;
 using System.Collections.Generic;
@@ -363,8 +365,26 @@
             device.UserDeviceName = "After restart";
 
             // The update is queued before a new chart connects; OpenChart returns once a new pid
-            // line appears.
-            Assert.True(ChartFixture.OpenChart(chart.Service, new UpdateDeviceModel(device)));
+            // line appears. The caller's culture is restored in finally even if opening throws.
+            var culturesBefore = ChartFixture.Lines().Count(l => l.StartsWith("culture "));
+            bool opened;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            try
+            {
+                opened = ChartFixture.OpenChart(chart.Service, new UpdateDeviceModel(device));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            Assert.True(opened);
+            // The chart records its culture ahead of its pid, so the line is there by now. Opening
+            // may take several attempts, so every start past the count must carry the new culture.
+            var restartedCultures = ChartFixture.Lines().Where(l => l.StartsWith("culture ")).Skip(culturesBefore).ToList();
+            Assert.NotEmpty(restartedCultures);
+            Assert.All(restartedCultures, l => Assert.Equal("culture fr-FR", l));
 
             var arrived = ChartFixture.WaitForMessages(before + 1).Skip(before).ToList();
             Assert.NotEmpty(arrived);
